The file name of a tenant security context entry takes over its postfix at full length, so a long postfix can give a name that a file system refuses when the support archive is unpacked. Which characters become '_' also depends on the machine that builds the archive, so a name built on one system may be invalid on another.

The postfix part should stay within 60 characters, and long postfixes that differ only near the end should still give different names. Characters that Windows rejects should be replaced on every host. Names with short, already valid postfixes must stay as they are.

The file name of a security context entry is assembled from a few parts: the "secctx" start, an optional backup id, the last modification date, a guid when the record belongs to another tenant, and finally a postfix. The first parts have a fairly predictable size. The postfix is the odd one out, because it is whatever text the postfix extractor returns for the context, and the only treatment it gets is the replacement of invalid characters.

That treatment has two gaps. The first is length: the replacement swaps each character for one underscore, so the result is exactly as long as the input, and nothing afterwards cuts it. Common file systems stop at about 255 characters or bytes for one name. A long descriptive postfix therefore goes into the name without complaint and only fails later, probably on the desk of the person who unpacks the archive.

The second gap is the source of the character list. Path.GetInvalidFileNameChars answers for the platform the process runs on. On Windows it covers the control characters below the space and the usual punctuation such as the colon, the asterisk and the question mark. On Unix-like systems it returns little more than the slash and the null character. An archive is made to be carried to another machine, so the list of the building host is the wrong yardstick. I do not know which hosts this service runs on, but the name should not depend on it.

Two inputs make this concrete. With the postfix "Sales/EU: north", the present code gives "Sales_EU_ north" on Windows, but on a Unix-like host it gives "Sales_EU: north", which Windows cannot create as a file. With the new rule both hosts give "Sales_EU_ north". With a postfix of 300 letters, the present code puts all 300 into the name, and the "secctx-" start, the date and ".xml" come on top. The new rule turns it into the first 51 letters, an underscore and eight hex digits, 60 characters in all.

For the characters I take the union of the platform's own list and the fixed set that Windows rejects, and I treat everything below the space as invalid. Keeping the platform list in the union means no host becomes more permissive than it is today. On Windows the union should equal the existing list, so a postfix of up to 60 characters gives the same text there as before. I deliberately do not use char.IsControl, because it also matches the range from 0x7F to 0x9F, which Windows accepts, and that would alter names for no benefit.

For the length, plain truncation is tempting but loses something. The summary on FileName says that a context of the current tenant that is no backup has only the date text besides the postfix, so two contexts with the same date are told apart by the postfix alone. If two long postfixes share their beginning, cutting them would give both the same name, and two archive entries with one name are worse than one awkwardly long entry. So a shortened postfix has to carry a trace of the whole text.

That trace is a short checksum, taken over the postfix as the extractor returns it, before any replacement. Taking it from the raw text also separates two long postfixes that differ only in which invalid character they hold. Four bytes are enough to make an accidental clash very unlikely among the contexts of one tenant, though they are no guarantee. I use SHA-256 rather than string.GetHashCode, because the latter may differ between processes and runtimes, and the same context should get the same name in every archive so that two of them can be compared.

An alternative is to append the checksum always, or whenever a character is replaced. That would also separate short postfixes such as "a/b" and "a:b", which on Windows already meet in "a_b". But it would change names that are fine today and make them harder to read, so I leave that behaviour alone and let the checksum mark only a postfix that has really been shortened. Throwing on a postfix that is too long is no option either: a support archive should contain as much as possible, not fail over a label.

The boundary needs care. A normalized postfix of exactly 60 characters passes unchanged; at 61 it is shortened. The checksum takes eight characters and the underscore one, which leaves 51 for the readable head. If the 51st character is the first half of a surrogate pair, the head gives up that character, so the name never contains half a symbol. Whitespace left at the end of the cut head is trimmed, so 60 is an upper bound for a shortened postfix, not a fixed width. A blank postfix is still skipped by the existing check before any of this runs.

The limit counts characters, not bytes. A head of 51 characters from a script that needs three bytes each in UTF-8 takes 153 bytes, which should still leave reasonable room for the other parts on systems that count bytes. I choose 60 because it keeps a recognisable piece of the text while staying well away from the 255 mark. The other parts of the name are not bounded here; they are identifiers and a date, and I expect them to be short.

Callers need no change. The support collector service creates the entry from the tenant identifier, the security context and the two extractors, and that constructor call stays valid. What can be noticed is the value of FileName for long postfixes, and for special characters on hosts that are not Windows. Anything that parses these names back would have to be checked, though the checksum tail sits inside the postfix part and so probably does not disturb it. The comments that describe the postfix have to say what now happens to it.

Tests should fix the two examples above, plus the edges: 60 characters unchanged, 61 shortened to at most 60, and two postfixes of 300 characters that differ only in the last one giving different names. Building the name twice from the same context should give the same text. One case should place a surrogate pair across the cut and check that no lone half remains. A short valid postfix such as "Sales" should appear exactly as it does now, which guards the names that people already know.

@@ -2,11 +2,13 @@
  * Describes one tenant security context as an archive entry, exposing its Data and a file name
  * that starts with "secctx" and ends in ".xml". The name uses the same parts as the tenant config
  * data entry: an optional backup id, the last modification date, the record's guid when it belongs
- * to another tenant, and a sanitized postfix.
+ * to another tenant, and a postfix. The postfix is sanitized independently of the system that
+ * builds the archive and is shortened when it is too long.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using MelvoRa.Gemini;
 using MelvoRa.Msx.ConfigUpdate.WebClient;
@@ -16,6 +18,25 @@
 {
     public class TenantSecurityContextArchiveEntry : ITenantSecurityContextArchiveEntry
     {
+        /// <summary>
+        /// Upper bound, in characters, for the postfix part of the file name.
+        /// </summary>
+        private const int MaxPostfixLength = 60;
+
+        /// <summary>
+        /// Number of hash bytes that mark a shortened postfix, each written as two hex digits.
+        /// </summary>
+        private const int ChecksumByteCount = 4;
+
+        /// <summary>
+        /// Printable characters that Windows rejects in file names. The archive may be unpacked on
+        /// another system than the one that builds it, so they are replaced everywhere.
+        /// </summary>
+        private const string WindowsReservedChars = "\"<>|:*?\\/";
+
+        private static readonly HashSet<char> InvalidFileNameChars =
+            new HashSet<char>(System.IO.Path.GetInvalidFileNameChars().Concat(WindowsReservedChars));
+
         private readonly GuidExtractor _guidExtractor;
         private readonly PostfixExtractor _postfixExtractor;
 
@@ -49,7 +70,8 @@
         /// <summary>
         /// Recomputed on each read, so the extractors run again every time. For a non-backup
         /// context of the current tenant without a postfix, the name is "secctx-" plus the date
-        /// text plus ".xml".
+        /// text plus ".xml". The postfix part never exceeds <see cref="MaxPostfixLength"/>
+        /// characters.
         /// </summary>
         public string FileName
         {
@@ -77,8 +99,8 @@
 
         /// <summary>
         /// Adds the context's guid, or "unknown_id" if none is found, only when it differs from the
-        /// tenant's. A non-blank postfix follows, with characters invalid in file names replaced by
-        /// '_'.
+        /// tenant's. A non-blank postfix follows, in the form that <see cref="NormalizePostfix"/>
+        /// gives it.
         /// </summary>
         private IEnumerable<string> GetFileNameAppendix()
         {
@@ -95,10 +117,7 @@
 
             if (!string.IsNullOrWhiteSpace(postfix))
             {
-                var normalizedPostfix = System.IO.Path.GetInvalidFileNameChars()
-                                                      .Aggregate(postfix, (current, invalidChar) => current.Replace(invalidChar, '_'));
-
-                result.Add(normalizedPostfix);
+                result.Add(NormalizePostfix(postfix));
             }
 
             return result;
@@ -114,5 +133,48 @@
 
             return string.Equals(_guidExtractor.Extract(TenantId), configDataId, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Replaces characters invalid in file names by '_'. A postfix that is too long is cut and
+        /// ends in a checksum of the full text, so that postfixes with the same start stay distinct.
+        /// </summary>
+        private static string NormalizePostfix(string postfix)
+        {
+            var normalizedPostfix = new string(postfix.Select(c => IsInvalidFileNameChar(c) ? '_' : c).ToArray());
+
+            if (normalizedPostfix.Length <= MaxPostfixLength)
+            {
+                return normalizedPostfix;
+            }
+
+            var checksum = ComputeChecksum(postfix);
+            var headLength = MaxPostfixLength - checksum.Length - 1;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(normalizedPostfix[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            return normalizedPostfix.Substring(0, headLength).TrimEnd() + "_" + checksum;
+        }
+
+        private static bool IsInvalidFileNameChar(char character)
+        {
+            return character < ' ' || InvalidFileNameChars.Contains(character);
+        }
+
+        /// <summary>
+        /// Gives the same text for the same postfix in every process.
+        /// </summary>
+        private static string ComputeChecksum(string postfix)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(postfix));
+
+                return string.Concat(hash.Take(ChecksumByteCount).Select(value => value.ToString("x2")));
+            }
+        }
     }
 }
